Closing a fiscal year takes two separate calls today: one performs the year end, the other updates the account history. The caller has to put them in order, repeat the same dates the other way round and build the fiscal year text, such as "2026%", by hand. Please offer a single call that does both and returns both results. It should refuse a year that begins after it ends, leave the history alone if the year end returns no data, and make it clear when only the history step failed. Existing calls must behave as they do now.

The class exposes the year end as two independent methods, and nothing ties them together. PerformYearEnd takes the end date, the start date, an early-transaction flag and the earliest allowed date. YearEndAcctHistUpdate takes a fiscal year string, then the start date, then the end date. Anyone who wants the year closed completely has to know that both exist, that both apply to the same year, and that the date order is reversed between them.

The string is the least obvious part. The parameter is just called fiscalYear, and its summary says only that the method updates the Account History. Callers in the program pass the year of the end date followed by a percent sign, so "2026%" for a year ending on 28 February 2026. That is probably a match pattern for the query behind it, though I would have to check the service to be sure. Either way, a caller who passes a plain "2026" gets no hint from the signature, so I want the form written down here and produced in one place.

I considered giving PerformYearEnd an optional flag that also runs the history update. Its return type has room only for the year-end rows, so the string from the history update would have to be dropped, and that string may well carry something the user needs to see. A separate method, CloseFiscalYear, can return both in a Tuple and leaves the two existing signatures exactly as they are. Code that needs only one step, or needs to do something between them, keeps calling them directly.

The new method goes through the two public methods and does not repeat their work. The route to the API or to the local service is decided per call by SharedConstants.IsApiAvail, and reusing the methods keeps that decision and the date conversion where they already live. It does mean the setting is consulted once for each step, which is also what two separate calls get today.

Take a year from 1 March 2025 to 28 February 2026. At present the caller passes 2026-02-28 then 2025-03-01 to the year end, and afterwards "2026%", 2025-03-01 and 2026-02-28 to the history update. With CloseFiscalYear the dates are given once, in the year-end order, and the second step receives precisely those same three values. The year has to come from the end date: taking it from the start date would give "2025%", which is not what callers send for this period.

Because two DateTime arguments sit side by side and the sibling method wants them the other way round, swapping them is an easy slip that the compiler cannot catch. If someone passes 2025-03-01 as the end and 2026-02-28 as the start, the new method throws an ArgumentException before either step runs. I compare with a strict greater-than, so a period that begins and ends on the same day is still accepted. I do not put this check into PerformYearEnd, since that would alter what existing callers get.

The year-end rows arrive as an IEnumerable, and a sequence like that can be lazy. If the local service builds it on demand, starting the history update before reading it could run the steps in the wrong order. I therefore read it into a list first. If the result is null or has no rows, there is no sign that a year was closed, so the history is left alone and the caller receives an empty sequence with a null text. Callers expect exactly one row from a year end, so an empty result is already abnormal for them.

Failure between the steps deserves the most care. An exception from the year end passes through unchanged, because nothing further has been attempted. An exception from the history update is different: the year end has already gone through, and a user who simply tries the whole thing again might close another year. I wrap that one in an InvalidOperationException whose message says the year end was performed but the history update failed, with the original as the inner exception. The caller can then repeat only YearEndAcctHistUpdate.

The comments have to keep up as well. The header says that each method packs its arguments into an ArrayList, which would not hold for a method that only delegates, so it should speak of the two steps. The parameters of YearEndAcctHistUpdate get descriptions, including the percent sign, and PerformYearEnd gets a remark pointing to the combined call. Two further usings are needed, System.Collections.Generic for the list and sequence types and System.Linq for ToList.

A test should close the 2025-03-01 to 2026-02-28 year through the new method and check that it leaves the same row and the same history as the two calls made by hand with "2026%". A second should pass the dates swapped and assert both the ArgumentException and that no data has changed. The wrapped failure and the empty result are harder to reach, because the service is created inside the constructor, so those probably need a prepared database state. The existing tests of the two separate methods should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs two control panel year-end steps: updating account history for a fiscal year and performing
- * the year end itself. For the API, each method packs its arguments into an ArrayList, turns dates
+ * the year end itself. CloseFiscalYear runs both in turn, the year end first. For the API, each of
+ * the two steps packs its arguments into an ArrayList, turns dates
  * into universal format with CommonFunctions, and posts the list to a "YearEnd/..." route. The
  * local YearEndService receives the original DateTime values instead. The branch is chosen per
  * call by SharedConstants.IsApiAvail.
@@ -13,6 +14,8 @@
     using Palladium.Common.Services;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
 
@@ -27,6 +30,11 @@
         readonly YearEndService _yearEndService;
 
         /// <summary>
+        /// Follows the year in the fiscal year text that YearEndAcctHistUpdate is given.
+        /// </summary>
+        const string FiscalYearSuffix = "%";
+
+        /// <summary>
         /// Constructor for YearEndDB
         /// </summary>
         public YearEndDB()
@@ -36,6 +44,9 @@
         /// <summary>
         /// This method is responsible for updating the Account History.
         /// </summary>
+        /// <param name="fiscalYear">year of the end date followed by a percent sign, such as "2026%"</param>
+        /// <param name="lyStarted">start date of the closed year</param>
+        /// <param name="lyEnded">end date of the closed year</param>
         public async Task<string> YearEndAcctHistUpdate(string fiscalYear, DateTime lyStarted, DateTime lyEnded)
         {
             try
@@ -66,6 +77,7 @@
         /// <param name="currentYearBegan">current year began</param>
         /// <param name="earlyTrans">early transaction</param>
         /// <param name="earliestAllowed">earliest available date</param>
+        /// <remarks>Use CloseFiscalYear to update the Account History in the same call.</remarks>
         public async Task<System.Collections.Generic.IEnumerable<Entities.YearEndReturnDataEntity>> PerformYearEnd(DateTime currentYearEnds, DateTime currentYearBegan, bool earlyTrans, DateTime earliestAllowed)
         {
             try
@@ -92,5 +104,44 @@
             }
 
         }
+        /// <summary>
+        /// This method is responsible for performing the yearend and then updating the Account
+        /// History of the year that was closed.
+        /// </summary>
+        /// <param name="currentYearEnds">current year ends</param>
+        /// <param name="currentYearBegan">current year began</param>
+        /// <param name="earlyTrans">early transaction</param>
+        /// <param name="earliestAllowed">earliest available date</param>
+        /// <returns>The year-end data and the text from the history update. The text is null when
+        /// the year end returned no data, because the history is then left alone.</returns>
+        public async Task<Tuple<IEnumerable<Entities.YearEndReturnDataEntity>, string>> CloseFiscalYear(DateTime currentYearEnds, DateTime currentYearBegan, bool earlyTrans, DateTime earliestAllowed)
+        {
+            // The two steps take these dates in opposite order, so they are easily swapped. Stop
+            // that before either step runs.
+            if (currentYearBegan > currentYearEnds)
+            {
+                throw new ArgumentException("The year cannot begin after it ends.", nameof(currentYearBegan));
+            }
+
+            IEnumerable<Entities.YearEndReturnDataEntity> returned = await PerformYearEnd(currentYearEnds, currentYearBegan, earlyTrans, earliestAllowed);
+            // Read the sequence in full, so that the year end is finished before the history step.
+            List<Entities.YearEndReturnDataEntity> yearEndData = returned == null
+                ? new List<Entities.YearEndReturnDataEntity>()
+                : returned.ToList();
+            string acctHistResult = null;
+            if (yearEndData.Count > 0)
+            {
+                try
+                {
+                    acctHistResult = await YearEndAcctHistUpdate(currentYearEnds.Year + FiscalYearSuffix, currentYearBegan, currentYearEnds);
+                }
+                catch (Exception ex)
+                {
+                    // The year end must not be repeated, so tell this failure apart from its own.
+                    throw new InvalidOperationException("The year end was performed, but the account history update failed.", ex);
+                }
+            }
+            return Tuple.Create<IEnumerable<Entities.YearEndReturnDataEntity>, string>(yearEndData, acctHistResult);
+        }
     }
 }
